A ToolUpdated handler gets the full set of room entities on every update and is never told how it differs from the update before. The args object is the same one each time, so a handler cannot compare it with the one it got last. A plugin that highlights rooms or keeps a list must copy and compare by itself, or redo everything. Each update should also tell handlers which room entities are new, which are gone, and whether either happened. After ToolFinished, the next run should start fresh. Everything handlers read today must stay as it is.

The update args carry the polygon, the room entities, a lookup list and the database entities, and that is all. The constructor starts the room entities as an empty list and both arrays as null, and from then on the library fills the same object. Each update therefore describes a state. Nothing in it describes a transition, although a transition is what a live selection tool mostly produces.

The header comment states the second half of the problem: the args object is created once and kept in mCallbackArgs. A handler that stores the args to compare them next time ends up comparing an object with itself. The obvious plugin-side solution fails silently, and the one that works, copying the entity array on every call, has to be rediscovered by each plugin author.

The library is the right place for the comparison because raise_ToolUpdated is the point where the args are handed to handlers. There I can look at the new contents just before anyone sees them and set them against what was handed out last time. Doing it where the list is filled means touching the code that talks to the native side, and a refill in several steps could then be mistaken for several changes.

I considered giving handlers a fresh args object per update, so that two of them could be compared. That departs from the single object in mCallbackArgs, which other library code probably writes to directly, and it still leaves the comparing to every plugin. Keeping the one object and letting it remember the previous room entities is smaller and solves more.

The memory has to be a copy. If the library clears and refills mRoomEntities in place, which is likely given that it is a list built in the constructor, holding a reference to it as the previous state would make every comparison come out empty. So after each comparison I take a new list from the current contents. I keep a plain list and build the hash set at comparison time, so hash codes are always taken together and never carried over from an earlier update.

Take an update holding rooms A and B, followed by one holding B and C. At present the second call offers B and C and nothing else, and the handler cannot learn from it that A has gone. With the new members, AddedRoomEntities gives C, RemovedRoomEntities gives A and RoomEntitiesChanged is true. If a third update again holds B and C, both arrays are empty and the flag is false, so a handler can skip its redraw.

The very first update compares against an empty list, so everything in it counts as new. That suits a handler that only applies differences: it begins with nothing and needs no special case for the start. An update with no room entities at all, coming first, yields two empty arrays rather than nulls, because the result lists exist from construction onwards.

The second run on the same SelectRoom needs care. Suppose the first run ends with A selected and a later run begins by reporting A. Without a reset, A is in the remembered list, the new array is empty, and a handler that cleared its display at the end of the first run never draws it. So raise_ToolFinished drops the remembered list, and the later run reports A as new.

That reset belongs before the finished handlers are called and outside the null check. If it came after them, a handler that starts another run from within ToolFinished could have its first updates forgotten again. If it sat inside the null check, a plugin that only subscribes to ToolUpdated would never get it. The reset leaves the last computed differences alone, so a finished handler holding on to the args still reads what the last update said.

For updates the choice goes the other way: the comparison runs only when there is a handler. Remembering an update nobody received would make a late subscriber miss entities that were already selected, since they would count as known. Comparing only against updates that are delivered means that a lone handler subscribing mid-run gets the whole current set as new. It also costs nothing when nobody listens. A second handler joining while another is active shares the same comparison and can read the full list as before.

Whether two entries are the same room is left to RoomEntity's own equality, through the default comparer of HashSet. If the library hands out the same instances between updates, as the lookup list hints, this works whether or not RoomEntity overrides Equals. If it creates new wrappers each time and RoomEntity compares by reference, every entity would show up as both gone and new. That still has to be checked. For the same reason I leave the database entities out: they are held in an array starting as null, and it is probably rebuilt by each update.

Duplicates need a defined answer. The helper seeds a set with the other list and takes an entity only when adding it to that set succeeds, so an entity present twice is reported once, and results keep the order of the list they come from. Going from A to A twice counts as no change, which is right for a question about membership.

Compatibility is simple. The existing fields and the DbEntities getter are untouched, handlers are called with the same sender and the same args object, and the new properties only add to the public surface. A null args value would today simply be passed on to the handler, so I skip the comparison for null instead of throwing. The new arrays are fresh copies, so a handler may keep or change one without disturbing the next comparison. The header comment has to mention the comparison and where it ends.

Tests should pin down the A, B to B, C step with both arrays and the flag, a repeated identical update, and a first update that reports everything as new. They should refill the same list instance between raises, since that is the case a shared reference would break. Another should finish a run with no ToolFinished subscriber and then report the same room again, expecting it as new. A last one should raise an update with no handler, subscribe, raise again, and expect the full set.

@@ -3,6 +3,8 @@
  * flag set and a collect flag set. ToolUpdated hands handlers an args object with the room
  * polygon, room entities and database entities, and ToolFinished reports whether the run was
  * aborted. The update args object is created once in the constructor and kept in mCallbackArgs.
+ * It also tells which room entities came in or dropped out since the last update handed to a
+ * handler; ToolFinished ends that comparison, so the next run starts from an empty selection.
  * Both events are raised through raise_ methods that copy the delegate first, and disposing
  * releases the native callback pointer held in mCallback.
  */
@@ -25,6 +27,12 @@
 		internal List<Tuple<int, int, RoomEntity>> mLookup;
 		internal DbEntity[] mDbEntities;
 
+		// Own copy of the room entities of the last delivered update. It must not be the
+		// mRoomEntities instance, because that list may be refilled in place.
+		private List<RoomEntity> mPreviousRoomEntities;
+		private List<RoomEntity> mAddedRoomEntities;
+		private List<RoomEntity> mRemovedRoomEntities;
+
 		/// <summary>
 		/// Starts with empty entity lists and null arrays, so RoomPolygon and DbEntities return
 		/// null until they are filled.
@@ -35,6 +43,9 @@
 			mRoomEntities = new List<RoomEntity>();
 			mLookup = new List<Tuple<int, int, RoomEntity>>();
 			mDbEntities = null;
+			mPreviousRoomEntities = new List<RoomEntity>();
+			mAddedRoomEntities = new List<RoomEntity>();
+			mRemovedRoomEntities = new List<RoomEntity>();
 		}
 
 		public GeVec2d[] RoomPolygon
@@ -59,6 +70,77 @@
 			{
 				return mDbEntities;
 			}
+		}
+
+		/// <summary>
+		/// True when at least one room entity came in or dropped out with this update. The room
+		/// polygon and the database entities are not compared.
+		/// </summary>
+		public bool RoomEntitiesChanged
+		{
+			get
+			{
+				return mAddedRoomEntities.Count > 0 || mRemovedRoomEntities.Count > 0;
+			}
+		}
+
+		/// <summary>
+		/// Room entities in this update that were not in the previous one; on the first update of
+		/// a run these are all of them. Each call returns a fresh array, never null.
+		/// </summary>
+		public RoomEntity[] AddedRoomEntities
+		{
+			get
+			{
+				return mAddedRoomEntities.ToArray();
+			}
+		}
+
+		/// <summary>
+		/// Room entities in the previous update that are missing from this one. Each call returns
+		/// a fresh array, never null.
+		/// </summary>
+		public RoomEntity[] RemovedRoomEntities
+		{
+			get
+			{
+				return mRemovedRoomEntities.ToArray();
+			}
+		}
+
+		/// <summary>
+		/// Compares the current room entities with those of the last delivered update and then
+		/// remembers the current ones. Called once per update, right before the handlers run.
+		/// </summary>
+		internal void TrackRoomEntityChanges()
+		{
+			mAddedRoomEntities = Subtract(mRoomEntities, mPreviousRoomEntities);
+			mRemovedRoomEntities = Subtract(mPreviousRoomEntities, mRoomEntities);
+			mPreviousRoomEntities = new List<RoomEntity>(mRoomEntities);
+		}
+
+		/// <summary>
+		/// Makes the next update count every room entity as added. The differences of the last
+		/// update stay readable.
+		/// </summary>
+		internal void ForgetPreviousRoomEntities()
+		{
+			mPreviousRoomEntities.Clear();
+		}
+
+		/// <summary>
+		/// Entities of source that are not in other, each one once and in the order of source.
+		/// </summary>
+		private static List<RoomEntity> Subtract(List<RoomEntity> source, List<RoomEntity> other)
+		{
+			HashSet<RoomEntity> seen = new HashSet<RoomEntity>(other);
+			List<RoomEntity> result = new List<RoomEntity>();
+			foreach (RoomEntity entity in source) {
+				if (seen.Add(entity)) {
+					result.Add(entity);
+				}
+			}
+			return result;
 		}
 	}
 
@@ -158,6 +240,11 @@
 			// check and the call cannot cause a null invocation.
 			EventHandler<SelectRoomCallbackEventArgs> handler = m_toolUpdated;
 			if (handler != null) {
+				// Only delivered updates are compared, so a handler that subscribes during a run
+				// without any other handler gets the whole selection as added.
+				if (value1 != null) {
+					value1.TrackRoomEntityChanges();
+				}
 				handler(value0, value1);
 			}
 		}
@@ -179,6 +266,9 @@
 		protected void raise_ToolFinished(object value0, SelectRoomFinishedEventArgs value1)
 		{
 			EventHandler<SelectRoomFinishedEventArgs> handler = m_toolFinished;
+			// Done before the handlers run, as one of them may start the next run, and also when
+			// nobody listens to ToolFinished.
+			mCallbackArgs.ForgetPreviousRoomEntities();
 			if (handler != null) {
 				handler(value0, value1);
 			}
